Only edge-to-edge cuts actually split a face today. Cuts that start at an existing vertex, whether they run to another vertex or to a point on an edge, are located and noted but never carried out, so the mesh comes back without them. A vertex-to-edge cut does not even split its edge. When two cuts cross the same face, each one splits the original loop independently, which leaves overlapping faces. All three kinds of cut should split their faces, and several cuts through one face should cut it into consecutive pieces.

DoDivide runs in two passes. The first pass collects break points from edge-to-edge parameters only, and gives them to DivideEdges. The second pass handles each kind of cut differently. An edge-to-edge cut finds its face, splits that face's loop at the two new vertices straight away and appends both halves to addFaces. A vertex chord finds its face and stores the pair (vert1, vert2) in f_facesToDivide. A vertex-to-edge cut finds a face and stores (edge, new point index) followed by (0, vertex). It also puts the break point into f_newPoints, with the bookkeeping kept in f_edgeToVert, f_newPointCount and f_edgeCheck. After the loop, only validFaceDivisions and addFaces are used. Nothing reads f_facesToDivide, f_newPoints or f_facetype, so both vertex-based kinds of cut are simply discarded.

For vertex-to-edge cuts the failure starts earlier. The break point never reaches DivideEdges, so the edge-split mesh has no vertex that the cut could end on. Storing a point in f_newPoints is a dead end, because there is no step that turns those points into mesh vertices. DivideEdges already does exactly that job for edge-to-edge cuts, and it returns an edge-to-vertex map. The simplest fix is to send the edge side of every vertex-to-edge cut through the same call. In the first pass I skip a parameter only when both ends are vertices, and I add EdgeIndex1 with PBreak1 when IsVertex1 is false, and EdgeIndex2 with PBreak2 when IsVertex2 is false. That mirrors how the second pass picks the edge side (v2 = EdgeIndex2 when IsVertex1 is set, otherwise EdgeIndex1), so the two passes always agree on which edge was broken. The rule that keeps the first break point when two cuts share an edge stays as it is, enforced by processedEdges. Once this is in place, f_newPoints, f_newPointCount, f_edgeToVert and f_edgeCheck have no purpose left, and I drop them together with their initialisation.

The second problem is how cuts are combined. Every edge-to-edge cut splits result.Faces[fi].Vertices on its own. If two cuts share face fi, the output holds four faces that all cover the original face, and fi itself is listed twice in validFaceDivisions. Since vertex chords and vertex-to-edge cuts can also land on faces that edge cuts have split, keeping a separate execution path per kind would multiply that problem. Instead I make every kind of cut do the same thing in the second pass. It locates its face and records, in f_facesToDivide, the two vertices of the edge-split mesh that the cut runs between. For an edge-to-edge cut that pair is (edgeVerts[EdgeIndex1], edgeVerts[EdgeIndex2]). For vertex-to-edge it is (v1, edgeVerts[v2]). For a chord it is (vert1, vert2), which the code already records. f_facetype stays and is now also set for EdgeToEdge, with its comment changed to say that the last cut's kind wins on a shared face.

After the loop, each entry of f_facesToDivide starts from a single loop, the face's vertices in result. It applies the face's cuts in order with a small static helper, SplitLoop. The helper looks for the first loop that holds both vertices. It uses the same scan as before: the first and second positions that hold either vertex. It then splits that loop into [start..end] and [end..last] followed by [0..start], which is exactly the existing construction, only on List<int> with GetRange. Winding is preserved because both pieces follow the original order. A face counts as divided if at least one of its cuts split something. Only such faces go into validFaceDivisions, which is now built from the dictionary, and all of their final pieces go into addFaces. Tagging, AddFaces and DeleteItems then run as before.

Here is an example with values. Take a face loop [a, b, X, c, Y, d] and an edge-to-edge cut from X to Y. Today that gives [X, c, Y] and [Y, d, a, b, X]. Under the new code the first cut gives the same two pieces. Now add a vertex chord from d to b on that face. Today the chord is dropped. With the change, the helper finds d and b in the second piece at positions 1 and 3, and splits it into [d, a, b] and [b, X, Y, d]. The face is replaced by three faces that tile it, instead of being ignored.

The helper has to refuse cuts that would produce a degenerate face. If the two vertices are neighbours in a loop, either at consecutive positions or at the first and last position, the split would create a two-vertex face. So that loop is skipped. This case covers a chord along an existing edge and a vertex-to-edge cut whose vertex is an end of its own edge. It also covers a repeated cut. After X–Y has split [a, b, X, c, Y, d], the piece [X, c, Y] has X at 0 and Y at 2 with Count 3, and [Y, d, a, b, X] has Y at 0 and X at 4 with Count 5. Both count as neighbours, so a duplicate X–Y cut changes nothing, where today it would add two more overlapping faces. Two cuts that cross inside a face also fail to find a single loop holding both ends, because that would need an intersection vertex. Those cuts are skipped rather than aborting the whole operation. I say all of this in the helper's summary.

I do not turn these skips into an early return, which is how the other "something is wrong" branches behave. At that point in DoDivide all locating work is finished, and a rejected cut only means there is nothing to cut. The existing early returns stay exactly where they are, so a mis-specified parameter still leaves result as the edge-split mesh, as the comments already say.

The vertex-to-edge face search needs fixing before its split can be trusted. It currently walks every face in f_faceprocessed, which includes faces touched by earlier, unrelated cuts, and it stops if two of them contain v1. So a cut can fail just because an earlier cut touched another face around the same vertex. It could also pick a face that does not border the edge at all. The right face is one beside edge v2 that also contains v1, so I restrict the search to source.Edges[v2].Faces up to FacesAdj. The existing rule that two different matches stop DoDivide now fires only when v1 lies on both faces of the edge. That normally means v1 is an end of the edge, which makes the cut degenerate anyway. I keep adding the edge's faces to f_faceprocessed, because the chord search still reads that list.

One assumption needs a note. The chord pair (vert1, vert2) uses source vertex indices inside loops read from result. DivideEdges probably appends its new vertices and keeps existing indices. The edge-to-edge path already relies on the same kind of continuity, since it indexes result.Faces with face indices found in source. That should still be checked against DivideEdges. If it ever renumbered vertices, the chord split would find no pair and be skipped, not produce garbage.

Callers will notice several things. DivideClayCommand constructs the class and calls DoDivide, SplitSides constructs it, calls DoDivide and reads GetResult, and none of those signatures change. What changes is the mesh they get back. Vertex chords and vertex-to-edge cuts now produce split faces, and vertex-to-edge cuts split their edge. A face crossed by several cuts is tiled by its pieces instead of being covered twice. The order of added faces now follows the first cut recorded on each face. For one cut per face that is the same as the parameter order used today.

The comments need the same care. The file header describes vertex-based cuts as merely recorded, the f_facesToDivide summary describes the old (edge, new point) encoding, the first-pass comment says only edge-to-edge divisions are pre-processed, and the vertex-to-edge search comment describes searching all touched faces. All of these become false and get rewritten. The comment on the DivideEdges call now speaks of every cut that ends on an edge. The worked example moves into the helper, where the split now happens.

A test should pin down several cases. One edge-to-edge cut on a quad still yields the same two faces. A vertex chord across a quad, such as corner 0 to corner 2, yields two triangles and removes the quad. A vertex-to-edge cut yields a new vertex on the edge, the face split at it, and the neighbouring face across that edge picking up the vertex through DivideEdges. Two non-crossing cuts on one face yield three faces and no duplicates. A repeated cut yields the same mesh as a single cut.

@@ -1,11 +1,11 @@
 /*
  * Divides several faces of a Clay mesh along cuts given as DivisionParameters, in two stages.
- * First, the break points of every edge-to-edge cut go to DivideEdges, which returns an edge-split
- * mesh and a map from each split edge to its new vertex. Then each cut is revisited. An
- * edge-to-edge cut finds the one face shared by its two edges and splits that face's loop at the
- * two new vertices into two faces. Vertex-based cuts are located and recorded in f_facesToDivide
- * and f_facetype. Finally the split faces are tagged, their halves added and the originals
- * deleted, and GetResult returns the mesh.
+ * First, every break point that lies on an edge, whether it belongs to an edge-to-edge or a
+ * vertex-to-edge cut, goes to DivideEdges, which returns an edge-split mesh and a map from each
+ * split edge to its new vertex. Then each cut is revisited, its face is located and the two
+ * vertices it runs between are recorded for that face in f_facesToDivide. Finally every recorded
+ * face loop is split along all of its cuts in turn, the split faces are tagged, their pieces
+ * added and the originals deleted, and GetResult returns the mesh.
  */
 using System;
 using System.Collections;
@@ -36,22 +36,10 @@
         Clay result;
 
         /// <summary>
-        /// Holds the pairs recorded for vertex-based cuts, keyed by face index: (vertex, vertex)
-        /// for a chord, or (edge, new point index) followed by (0, vertex) for vertex-to-edge.
+        /// Holds the cuts recorded for each face, keyed by face index. Every pair names the two
+        /// vertices of the edge-split mesh that one cut runs between, in the order of the cuts.
         /// </summary>
         Dictionary<int, List<Tuple<int, int>>> f_facesToDivide;
-        /// <summary>
-        /// For each source edge, the index into f_newPoints of the break point assigned by a
-        /// vertex-to-edge cut. It is only meaningful where f_edgeCheck is set.
-        /// </summary>
-        int[] f_edgeToVert;
-        List<Point3f> f_newPoints;
-        int f_newPointCount;
-        /// <summary>
-        /// Holds one bit per source edge, marking that a break point has already been recorded for
-        /// that edge.
-        /// </summary>
-        BitArray f_edgeCheck;
 
         // need to keep track of faces to delete b/c of interior division
         List<int> f_faceprocessed;
@@ -59,7 +47,8 @@
         // each face type
         enum SplitKind { VertexChord, VertexToEdge, EdgeToEdge }
         /// <summary>
-        /// Indexed by source face and set for each face that a vertex-based cut is recorded on.
+        /// Indexed by source face and set for each face that a cut is recorded on. When several
+        /// cuts share a face, the kind of the last one is kept.
         /// </summary>
         SplitKind[] f_facetype;
 
@@ -79,11 +68,8 @@
 
         public void DoDivide()
         {
-            f_edgeCheck = new BitArray(source.Edges.Length);
             f_facesToDivide = new Dictionary<int, List<Tuple<int, int>>>();
-            f_edgeToVert = new int[source.Edges.Length];
             f_faceprocessed = new List<int>();
-            f_newPoints = new List<Point3f>();
             f_facetype = new SplitKind[source.Faces.Length];
 
             /// all edge divisions are completed first, creating edge to brep vertices
@@ -93,24 +79,24 @@
             List<int> processedEdges = new List<int>();
             foreach (DivisionParameters p in l_parameters)
             {
-                // only edge-to-edge divisions are pre-processed here
-                if (p.IsVertex1 || p.IsVertex2)
-                    continue; // nothing to do right now in this method
-
-                // edge division
-                if (!processedEdges.Contains(p.EdgeIndex1))
+                // chords between two existing vertices need no new vertex
+                if (p.IsVertex1 && p.IsVertex2)
+                    continue;
+
+                // edge division; a vertex-to-edge cut only breaks its edge side
+                if (!p.IsVertex1 && !processedEdges.Contains(p.EdgeIndex1))
                 {
                     tempEdgeToDivide.Add(p.EdgeIndex1, GeometryExtensions.ToPoint3f(p.PBreak1));
                     processedEdges.Add(p.EdgeIndex1);
                 }
-                if (!processedEdges.Contains(p.EdgeIndex2))
+                if (!p.IsVertex2 && !processedEdges.Contains(p.EdgeIndex2))
                 {
                     tempEdgeToDivide.Add(p.EdgeIndex2, GeometryExtensions.ToPoint3f(p.PBreak2));
                     processedEdges.Add(p.EdgeIndex2);
                 }
             }
-            // All gathered edges are split in one operation before any face is cut, so each
-            // edge-to-edge cut below can find its new vertices in the intermediate mesh.
+            // All gathered edges are split in one operation before any face is cut, so every
+            // cut below that ends on an edge can find its new vertex in the intermediate mesh.
             DivideEdges divEdges = new DivideEdges(source, processedEdges, tempEdgeToDivide);
             divEdges.DoDivide();
 
@@ -121,10 +107,6 @@
             result = divEdges.GetResult();
 
             /// populate dictionary with face values
-            List<List<int>> addFaces = new List<List<int>>();
-            // Face indices actually split by edge-to-edge cuts. Only these faces are tagged and
-            // deleted at the end.
-            List<int> validFaceDivisions = new List<int>();
             foreach(DivisionParameters p in l_parameters)
             {
                 if (p.IsVertex1 && p.IsVertex2)
@@ -235,11 +217,12 @@
                             f_faceprocessed.Add(source.Edges[v2].Faces[i]);
                     }
 
-                    // The face is searched for among all faces touched so far, not only those
-                    // beside the edge. If a second, different face also holds v1, DoDivide stops
-                    // and result stays the edge-split mesh.
-                    foreach (int i in f_faceprocessed)
-                    {
+                    // Only the faces beside the edge are searched. If two different ones hold v1,
+                    // as when v1 is an end of the edge, DoDivide stops and result stays the
+                    // edge-split mesh.
+                    for (int k = 0; k < source.Edges[v2].FacesAdj; k++)
+                    {
+                        int i = source.Edges[v2].Faces[k];
                         if (source.Faces[i].Vertices.ToList().Contains(v1))
                         {
                             if (fi != -1 && fi != i)
@@ -259,24 +242,8 @@
                     
                     if (!f_facesToDivide.ContainsKey(fi))
                         f_facesToDivide.Add(fi, new List<Tuple<int, int>>());
-                    // add edge
-                    if (!f_edgeCheck[v2])
-                    {
-                        // add point
-                        f_edgeCheck[v2] = true;
-                        f_newPoints.Add(GeometryExtensions.ToPoint3f(pt));
-                        // add new vert index
-                        f_edgeToVert[v2] = f_newPointCount;
-                        f_facesToDivide[fi].Add(new Tuple<int, int>(v2, f_newPointCount));
-                        f_newPointCount++;
-                    }
-                    else
-                    {
-                        f_facesToDivide[fi].Add(new Tuple<int, int>(v2, f_edgeToVert[v2]));
-                    }
-
-                    // add vertex
-                    f_facesToDivide[fi].Add(new Tuple<int, int>(0, v1));
+                    // the cut runs from the vertex to the new vertex on the split edge
+                    f_facesToDivide[fi].Add(new Tuple<int, int>(v1, edgeVerts[v2]));
                     f_facetype[fi] = SplitKind.VertexToEdge;
                 }
                 else
@@ -313,50 +280,29 @@
                         return;
                     }
 
-                    validFaceDivisions.Add(edgesToDelete[0]);
-
-                    // get brep-edges
-                    int[] brepVertsToDivide = result.Faces[edgesToDelete[0]].Vertices;
-                    int v1 = edgeVerts[p.EdgeIndex1];
-                    int v2 = edgeVerts[p.EdgeIndex2];
-
-                    // find the positions of both new vertices in the face loop
-                    int startIndex = -1;
-                    int endIndex = -1;
-                    // The loop is scanned for the first and second positions holding either new
-                    // vertex, whichever of the two comes first.
-                    for(int i = 0; i < brepVertsToDivide.Length; i++)
-                    {
-                        if (brepVertsToDivide[i] == v1 || brepVertsToDivide[i] == v2)
-                        {
-                            if (startIndex == -1) startIndex = i;
-                            else
-                            {
-                                endIndex = i;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Example: for the loop [a, b, X, c, Y, d] with X at 2 and Y at 4, the first
-                    // face is [X, c, Y]. f2Count is 6 - 4 = 2, so the second face is [Y, d]
-                    // followed by the first 3 entries [a, b, X], giving [Y, d, a, b, X]. Both new
-                    // vertices appear in both faces.
-                    int[] newFaceVerts1 = new int[endIndex - startIndex + 1];
-                    int f2Count = brepVertsToDivide.Length - endIndex; // left over from end of list
-                    int[] newFaceVerts2 = new int[f2Count + startIndex + 1]; // from beginning of list
-
-                    System.Array.ConstrainedCopy(brepVertsToDivide, startIndex, 
-                        newFaceVerts1, 0, endIndex - startIndex + 1);
-                    System.Array.ConstrainedCopy(brepVertsToDivide, endIndex, 
-                        newFaceVerts2, 0, f2Count);
-                    System.Array.ConstrainedCopy(brepVertsToDivide, 0, 
-                        newFaceVerts2, f2Count, startIndex + 1);
-
-                    // add to face
-                    addFaces.Add(newFaceVerts1.ToList());
-                    addFaces.Add(newFaceVerts2.ToList());
-                }
+                    // the cut runs between the new vertices of both split edges
+                    int fe = edgesToDelete[0];
+                    if (!f_facesToDivide.ContainsKey(fe))
+                        f_facesToDivide.Add(fe, new List<Tuple<int, int>>());
+                    f_facesToDivide[fe].Add(new Tuple<int, int>(edgeVerts[p.EdgeIndex1], edgeVerts[p.EdgeIndex2]));
+                    f_facetype[fe] = SplitKind.EdgeToEdge;
+                }
+            }
+
+            // Each recorded face is split along its cuts in order. A face none of whose cuts
+            // could be made is left as it is.
+            List<List<int>> addFaces = new List<List<int>>();
+            List<int> validFaceDivisions = new List<int>();
+            foreach (KeyValuePair<int, List<Tuple<int, int>>> entry in f_facesToDivide)
+            {
+                List<List<int>> loops = new List<List<int>>() { result.Faces[entry.Key].Vertices.ToList() };
+                bool divided = false;
+                foreach (Tuple<int, int> cut in entry.Value)
+                    divided |= SplitLoop(loops, cut.Item1, cut.Item2);
+                if (!divided)
+                    continue;
+                validFaceDivisions.Add(entry.Key);
+                addFaces.AddRange(loops);
             }
 
             // delete elements
@@ -366,5 +312,50 @@
             result = Add.AddFaces(result, new List<List<List<int>>>() { addFaces }, tag);
             result = Delete.DeleteItems(result, validFaceDivisions, SelectionMode.Face);
         }
+
+        /// <summary>
+        /// Splits the first loop that holds both a and b at positions that are not neighbours
+        /// into two loops, each starting and ending at one of the two. Returns false and leaves
+        /// the loops unchanged if no loop qualifies, for instance when a cut repeats an earlier
+        /// one, runs along an existing edge or crosses another cut inside the face.
+        /// </summary>
+        static bool SplitLoop(List<List<int>> loops, int a, int b)
+        {
+            for (int l = 0; l < loops.Count; l++)
+            {
+                List<int> loop = loops[l];
+                // the first and second positions holding either vertex
+                int startIndex = -1;
+                int endIndex = -1;
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    if (loop[i] == a || loop[i] == b)
+                    {
+                        if (startIndex == -1) startIndex = i;
+                        else
+                        {
+                            endIndex = i;
+                            break;
+                        }
+                    }
+                }
+                if (endIndex == -1)
+                    continue;
+                // neighbours in the loop, including the last and the first position
+                if (endIndex - startIndex < 2 || (startIndex == 0 && endIndex == loop.Count - 1))
+                    continue;
+
+                // Example: for the loop [a, b, X, c, Y, d] with X at 2 and Y at 4, the first
+                // loop is [X, c, Y] and the second is [Y, d] followed by [a, b, X], giving
+                // [Y, d, a, b, X]. Both cut vertices appear in both loops.
+                List<int> first = loop.GetRange(startIndex, endIndex - startIndex + 1);
+                List<int> second = loop.GetRange(endIndex, loop.Count - endIndex);
+                second.AddRange(loop.GetRange(0, startIndex + 1));
+                loops[l] = first;
+                loops.Add(second);
+                return true;
+            }
+            return false;
+        }
     }
 }
